The device settings object accepts any values and turns them into the fixed-layout record without complaint. An over-long password shifts every later field, a device name or server address may not survive its fixed width, and a gateway outside the device's subnet is sent as is. Callers need a way to ask, before sending, which settings the record cannot carry or which do not work together, by property name and in record order. Subnet rules should apply only when automatic IP is off. Reading and writing records must behave as today, and subclasses with another layout must be able to adapt the answer.

The class turns a set of loosely typed properties into a record where every field has a fixed place. The conversion out goes through GetBytes, which appends one field after another to a buffer. Nothing in that path looks at whether a value makes sense or fits. The settings page assigns its text boxes straight to Password, IP, Mask, Gate, DNS and DeviceName, so whatever the user types reaches the conversion as it stands.

The password is the clearest case. The comment in GetBytes already says that the encrypted block is exactly 16 bytes only for a password of up to 16 UTF-8 bytes. A password of 17 plain letters comes out of the cipher as 32 bytes, and because the buffer is a simple append, the password flag and every field behind it move 16 bytes further on. SetBytes reads exactly 16 bytes for that field, so a reader following the same layout would take the wrong bytes for everything after it.

The device name and the server address have a different problem. Both go through StringToBytes with a fixed width, 20 and 64. A name that is too long for its field probably gets cut there, and the caller gets no sign of it. The record keeps its shape, but the device ends up with a name or, worse, a server address that nobody entered.

The third group is values that are well formed one by one but wrong together. With a fixed address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1, GetBytes writes all three happily. The device then has a gateway it cannot reach directly, and once that is stored it may no longer answer across the network, which makes the mistake awkward to undo remotely.

I want the answer to live in this class, because it is the one that knows the layout. If each dialog did its own checks, the widths 16, 20 and 64 would be copied into window code and could drift away from the record. The batch import dialog builds the same objects as the settings page, so one shared answer serves both of them.

I considered making GetBytes throw on a bad value and decided against it. Callers use it today without expecting a new exception, and a settings combination that somebody sends on purpose would suddenly stop going out. A separate question, GetInvalidSettings, leaves GetBytes and SetBytes with the same results and lets each caller decide whether to block, warn or ignore. It does mean that nothing improves for the user until a dialog asks the question, and that follow-up belongs in those dialogs.

The result is a list of property names rather than messages. A page can map a name to the control that holds the value, and the wording and language stay with the user interface. The names come in record order, each at most once, and an empty list means that nothing was found. For the 17-letter password the list holds just Password if the rest is sound; with the 16-letter version it is empty. An empty password is accepted, since it fits the field, while a null one is reported because GetBytes calls ToString on it and would fail.

For the two text fields I do not want to guess which encoding StringToBytes uses or count characters, because Chinese device names take more than one byte each. FitsField therefore writes the text with the same helper and the same arguments as GetBytes, reads it back with ReadString, and compares. If the stored text differs, or the field does not come out at its width, the setting is named. I strip trailing zero characters before comparing, in case the reader leaves the padding on. Whether StringToBytes throws on long text still has to be checked; if it does, GetBytes already throws for the same value.

The address check is a small parser of its own. IPAddress.TryParse would be shorter, but it accepts shorthand such as 192.168.1, which is not what these fields hold. I split on dots, demand four parts, and parse each as a byte with NumberStyles.None, so signs, blanks and values above 255 fail. That needs System.Globalization. The four bytes are packed into one uint, which turns the subnet comparison into two bitwise operations.

The subnet rules only run when AutoIP is off, because an automatic address replaces the fixed ones. The addresses still have to parse in that case, since GetBytes converts them whatever AutoIP says. With AutoIP on, the 192.168.1.20 example gives an empty list; with it off, it gives Gate, because the masked values are 192.168.1.0 and 192.168.2.0. A fixed address of 0.0.0.0 is reported, while a gateway of 0.0.0.0 is taken to mean no gateway and passes.

A mask must be a run of ones followed by zeros. Inverting it and testing the result against itself plus one settles that: 255.0.255.0 leaves bits behind and is named as Mask, while 255.255.255.0 passes. A mask of all zeros is refused before the arithmetic, which also keeps the addition from wrapping. When the address or the mask is already bad I skip the gateway comparison, so one typo does not also blame a gateway that may be fine.

Port and ServerPort are uint and are written as 32-bit fields, so the record can hold 70000 although no such port exists. Both are named above 65535. I leave zero alone, because it may well mean that a service is unused and nothing here says otherwise. WorkMode and DeviceID have no rule I can justify from this code, so they are not judged.

The widths become private constants that SetBytes, GetBytes and the check share, with the same values as now, so the layout does not move. AecEncrypt stays as it is, since the password dialog calls it directly. The subclass _192DeviceInfo overrides both conversions for its own layout, and the inherited check could name a setting that its record does not carry, for instance a server address left null. I make the method virtual and say in its remarks that it follows this class's layout, so that the subclass can narrow it.

Tests should pin the edges: passwords of 16 and 17 bytes, including one where multi-byte characters cross the limit with fewer than 17 characters; a device name that just fits and one that does not; ports 65535 and 65536. For addresses I would cover three parts, an octet of 256, the broken mask, and the gateway example with AutoIP on and off. One more test should confirm that GetBytes returns the same bytes before and after the question is asked, since the check only reads the properties.

@@ -5,10 +5,12 @@
  * the way out the password is encrypted: GetBytes runs it through AecEncrypt with a key built from
  * the MAC string passed to the constructor, then writes a zero flag in the four bytes that
  * SetBytes reads back as the Password value. _192DeviceInfo changes Lenth and overrides both
- * conversions for a shorter layout.
+ * conversions for a shorter layout. GetInvalidSettings names the settings that the record cannot
+ * carry or that do not work together, so a caller can check them before calling GetBytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -21,6 +23,26 @@
     public class _224DeviceInfo : DeviceInfoBase
     {
         /// <summary>
+        /// 密码字段长度(字节)
+        /// </summary>
+        private const int PasswordLength = 16;
+
+        /// <summary>
+        /// 设备名称字段长度(字节)
+        /// </summary>
+        private const int DeviceNameLength = 20;
+
+        /// <summary>
+        /// 服务器地址字段长度(字节)
+        /// </summary>
+        private const int ServerLength = 64;
+
+        /// <summary>
+        /// 最大端口号
+        /// </summary>
+        private const uint MaxPort = 65535;
+
+        /// <summary>
         /// 设备密码
         /// </summary>
         public byte[] EncryptPassword
@@ -164,7 +186,7 @@
             if (data == null || (data.Length - offset) < Lenth)
                 return;
              //分析数据
-           this.EncryptPassword= DeviceDataParse.ReadBytes(data, ref offset, 16);
+           this.EncryptPassword= DeviceDataParse.ReadBytes(data, ref offset, PasswordLength);
            // The 16-byte encrypted password is kept as raw bytes, and the four bytes after it are
            // read as a number and stored as the Password string.
            this.Password = DeviceDataParse.ReadUInt32(data, ref offset, false).ToString();
@@ -176,10 +198,10 @@
           this.AutoIP = (DeviceDataParse.ReadUInt32(data, ref offset, false) == 1);
           this.DNS = DeviceDataParse.BytesToIPString(data, ref offset);
           this.DeviceID = DeviceDataParse.ReadUInt32(data, ref offset, false);
-          this.DeviceName = DeviceDataParse.ReadString(data, ref offset, 20);
+          this.DeviceName = DeviceDataParse.ReadString(data, ref offset, DeviceNameLength);
           this.WorkMode = DeviceDataParse.ReadUInt32(data, ref offset, false);
           this.Port = DeviceDataParse.ReadUInt32(data, ref offset, false);
-          this.Server = DeviceDataParse.ReadString(data, ref offset, 64);
+          this.Server = DeviceDataParse.ReadString(data, ref offset, ServerLength);
           this.ServerPort = DeviceDataParse.ReadUInt32(data, ref offset, false);
         }
 
@@ -192,7 +214,8 @@
             List<byte> buffer = new List<byte>();
 
             // The encrypted block comes first in the record. For a password of up to 16 UTF-8
-            // bytes it is exactly 16 bytes, matching the 16 bytes SetBytes reads back.
+            // bytes it is exactly 16 bytes, matching the 16 bytes SetBytes reads back. A longer
+            // one takes more and shifts every field after it; GetInvalidSettings reports that.
             byte[] passBytes = AecEncrypt(this.Password.ToString(), DeviceDataParse.MACStringToBytes(m_Mac));
             buffer.AddRange(passBytes);
             buffer.AddRange(DeviceDataParse.ObjectToBytes(0, FieldType.UInt32, false, 0, 1));//密码标记为0
@@ -202,10 +225,10 @@
             buffer.AddRange(DeviceDataParse.ObjectToBytes(this.AutoIP ? 1 : 0, FieldType.UInt32, false, 0, 1));
             buffer.AddRange(DeviceDataParse.IPStringToBytes(this.DNS));
             buffer.AddRange(DeviceDataParse.ObjectToBytes(this.DeviceID, FieldType.UInt32, false, 0, 1));
-            buffer.AddRange(DeviceDataParse.StringToBytes(this.DeviceName, 20, true));
+            buffer.AddRange(DeviceDataParse.StringToBytes(this.DeviceName, DeviceNameLength, true));
             buffer.AddRange(DeviceDataParse.ObjectToBytes(this.WorkMode, FieldType.UInt32, false, 0, 1));
             buffer.AddRange(DeviceDataParse.ObjectToBytes(this.Port, FieldType.UInt32, false, 0, 1));
-            buffer.AddRange(DeviceDataParse.StringToBytes(this.Server, 64, true));
+            buffer.AddRange(DeviceDataParse.StringToBytes(this.Server, ServerLength, true));
             buffer.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort, FieldType.UInt32, false, 0, 1));
 
             return buffer.ToArray();
@@ -246,6 +269,108 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// 检查当前设置,返回不能正确下发的设置名称
+        /// </summary>
+        /// <remarks>
+        /// The checks follow the layout that GetBytes of this class writes. A subclass with another
+        /// layout can override this to leave out settings its record does not carry.
+        /// </remarks>
+        /// <returns>属性名称列表(按记录中的顺序),没有问题时为空列表</returns>
+        public virtual List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            if (this.Password == null || Encoding.UTF8.GetByteCount(this.Password) > PasswordLength)
+                invalid.Add("Password");
+
+            uint ip, mask, gate, dns;
+            bool ipValid = TryParseAddress(this.IP, out ip);
+            bool maskValid = TryParseAddress(this.Mask, out mask);
+            bool gateValid = TryParseAddress(this.Gate, out gate);
+
+            // With an automatic IP the fixed addresses are still written, so they must parse, but
+            // they do not have to work together.
+            if (!this.AutoIP)
+            {
+                ipValid = ipValid && ip != 0;
+                maskValid = maskValid && IsSubnetMask(mask);
+                // A gateway of 0.0.0.0 means that there is none.
+                if (ipValid && maskValid && gateValid && gate != 0)
+                    gateValid = (ip & mask) == (gate & mask);
+            }
+
+            if (!ipValid)
+                invalid.Add("IP");
+            if (!maskValid)
+                invalid.Add("Mask");
+            if (!gateValid)
+                invalid.Add("Gate");
+            if (!TryParseAddress(this.DNS, out dns))
+                invalid.Add("DNS");
+            if (!FitsField(this.DeviceName, DeviceNameLength))
+                invalid.Add("DeviceName");
+            if (this.Port > MaxPort)
+                invalid.Add("Port");
+            if (!FitsField(this.Server, ServerLength))
+                invalid.Add("Server");
+            if (this.ServerPort > MaxPort)
+                invalid.Add("ServerPort");
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// 解析点分十进制的ip地址,第一段在最高字节
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            uint value = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            address = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 子网掩码必须是连续的1后面跟连续的0,并且不能全为0
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// 判断字符串写入固定长度字段后能否原样读回
+        /// </summary>
+        private static bool FitsField(string text, int width)
+        {
+            if (text == null)
+                return false;
+
+            byte[] field = DeviceDataParse.StringToBytes(text, width, true).ToArray();
+            if (field.Length != width)
+                return false;
+
+            int offset = 0;
+            string stored = DeviceDataParse.ReadString(field, ref offset, width);
+            return stored.TrimEnd('\0') == text;
+        }
+
 
     }
 }
